Applying settings to the TrueTouchBridge adapter can leave it half-configured, and it can crash. Each apply step for SWD, I2C and SPI switches the protocol first and only then reads the remaining values. A missing value therefore leaves the adapter in the new protocol with some settings changed and others not. A hex value that is not valid throws an exception instead of returning an error, and a non-numeric FREQUENCY in the port status does the same. All settings should be read and checked before the adapter is touched. Bad values should come back as ordinary error codes that name the setting.

Each Apply_ method does the same thing today. It calls ppCom.SetProtocol first, then reads one value from the settings XML with xmlParsers.GetHwValue, sends it, reads the next value, and so on. If a read fails, the method returns right there. By that point the adapter is already in the new protocol, and in SWD the acquire mode may already be changed. In I2C the speed and supply may be changed while the pin connector is not. The class comments describe this as intended, but it means a bad settings document leaves the hardware in a mixed state that matches neither the old settings nor the new ones.

The numeric values make it worse. In Apply_I2C and Apply_SPI, FREQUENCY, PINS, SHIFT_DIR and MODE go through int.Parse with NumberStyles.AllowHexSpecifier. The comments say outright that non-hex text throws FormatException and that nothing catches it. Every other failure in the class becomes a CyErrorCode, so an exception here skips the error path callers expect. It also fires after SetProtocol has already run. Nine or more hex digits throw OverflowException, and a null value throws ArgumentNullException, for the same reason.

GetPortStatus has the same weakness in decimal form. It reads FREQUENCY from the control data with GetPhValue and passes it to System.Convert.ToInt32. The comment there also says non-numeric text throws FormatException.

My plan is to make every Apply_ method two-phase. First it reads and parses every value it needs, and any failure returns an error before any COM call. Only then does it select the protocol and push the values, keeping the current order of COM calls. A failed COM call still stops at that point, because there is no way to roll the adapter back. But a bad document can no longer move the adapter at all.

I considered wrapping the existing int.Parse calls in try/catch. That turns the exceptions into errors, but the protocol would still be switched before the parse and the partial-apply problem would remain. Moving the reads ahead of SetProtocol fixes both problems at once. The reads only look at the XML, so their order relative to the COM calls probably does not matter to the parser. That is worth confirming once in the xmlParsers helpers.

To avoid writing the same read-then-TryParse code five times, I add a private helper that reads a named hardware value and converts it with int.TryParse. It uses NumberStyles.AllowHexSpecifier and CultureInfo.CurrentCulture, which is the style and culture int.Parse uses now. Every string the old code accepted is still accepted and gives the same number, and whitespace is still rejected. When the read itself fails, the helper returns the parser's error unchanged. When the text does not parse, it returns a CyErrorCode naming the setting and quoting the text. On success it returns the GetHwValue result, so the methods keep returning the OK code of their last read, as they do now.

The "Ext" means PowerOff, anything else means PowerOn block appears three times. I move it into a second small helper that takes the already-read POWER string and returns the COM failure text as a CyErrorCode, or CyErrorCode.OK. Each method checks that result and returns it on failure. On success the method still returns its own read error object, so callers see the same success value as before.

In Apply_SWD, ACQUIRE_MODE and POWER are now both read up front. ACQUIRE_MODE still goes to SetAcquireMode as raw text, and the method still returns the POWER read's code on success. In Apply_I2C, FREQUENCY, POWER and PINS are read and parsed before SetProtocol. The COM order stays protocol, speed, supply, connector, and the success return is still the PINS read. In Apply_SPI, POWER joins the bus values that were already read before SPI_ConfigureBus, and SetProtocol moves behind all of them. The enum casts stay unchecked, so unknown codes still reach the COM calls as the existing comment says. Range checking would reject values the adapter might accept, and it is a separate question.

In GetPortStatus, Convert.ToInt32 becomes int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which is what Convert.ToInt32 on a string uses. A null string stays 0, as Convert.ToInt32 gives for null. Text that fails to parse returns an error. The map by then already holds POWER and VOLTAGE_ADC, which matches the existing rule that later failures return the error with a partial map.

Here is an I2C example with FREQUENCY set to "fast". Today SetProtocol(I2C) succeeds, then int.Parse throws FormatException out of Apply_I2C, and the adapter stays in I2C at its old speed. With the new lines, the method returns an error reading "Invalid value 'fast' for FREQUENCY, expected a hex number." and no COM call is made. With FREQUENCY "10", POWER "Ext" and PINS "A", both versions call SetProtocol(I2C), then I2C_SetSpeed with code 16, then PowerOff, then SetProtocolConnector(10), and both return the PINS read's OK code.

Here is an SPI example with no POWER element. Today SetProtocol(SPI) and SPI_ConfigureBus both run before the parser error comes back. Now the parser error comes back and the adapter is untouched. In GetPortStatus under I2C with a stored FREQUENCY of "400k", the present code throws FormatException. The new code returns "Can't get status, since FREQUENCY value '400k' is not a number." with POWER and VOLTAGE_ADC already in the map.

Callers can notice a few differences. Malformed numbers now give a CyErrorCode instead of an exception. A failed read now leaves the protocol unswitched, where it used to be switched. The file header comment and the three method summaries say that SetProtocol runs first or that reads happen between calls, so I rewrite those to describe the new order. The FREQUENCY comment in GetPortStatus also changes. Construction of the port type, GetControls and the public signatures are untouched, so the port manager and the port factory keep working as before.

Tests should feed each Apply_ method documents with a missing value and with non-hex text in each numeric setting. They should check that an error comes back and that no ppCom call was recorded. A valid document must still give the same call sequence, arguments and return code as today. GetPortStatus needs cases for a decimal FREQUENCY, a non-numeric one that returns an error with a two-entry map, and SWD still reporting 2000000.

@@ -1,10 +1,12 @@
 /*
  * Controls the adapter registered as "TrueTouchBridge" through ppCom. Settings XML is applied per
  * protocol, status is assembled from the adapter's power reading and the stored control data, and
- * SWD or SPI packets and chip acquire go straight to COM calls. Each Apply_ method selects its
- * protocol before anything else and stops at the first failed read or call, leaving the later
- * settings as they were. The other methods act on the protocol that GetProtocol() reports, and the
- * static form and port type give all instances one shared control list.
+ * SWD or SPI packets and chip acquire go straight to COM calls. Each Apply_ method reads and checks
+ * every setting it needs before touching the adapter, so a missing or malformed value returns an
+ * error with the protocol and all settings as they were. Once the values are checked, the method
+ * selects its protocol and stops at the first failed COM call, leaving the later settings as they
+ * were. The other methods act on the protocol that GetProtocol() reports, and the static form and
+ * port type give all instances one shared control list.
  */
 using System;
 using System.Xml;
@@ -37,84 +39,117 @@
         }
 
         /// <summary>
-        /// Each step returns on its first failure, so a bad ACQUIRE_MODE leaves the supply
-        /// untouched; on success the method returns the OK code of the POWER read.
-        /// </summary>
-        protected override CyErrorCode Apply_SWD(XmlDocument xmlSettings)
-        {
-            CyErrorCode error;
+        /// Reads a hex setting and converts it to an integer. A failed read returns the parser's
+        /// error, and text that is not hex or does not fit an int returns an error naming the
+        /// setting instead of throwing. On success the OK code of the read is returned.
+        /// </summary>
+        private CyErrorCode GetHexSetting(XmlDocument xmlSettings, string name, out int number)
+        {
+            number = 0;
+            string value = "";
+            CyErrorCode error = xmlParsers.GetHwValue(xmlSettings, name, out value);
+            if (error.IsNotOk)
+                return error;
+            if (!int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out number))
+                return new CyErrorCode("Invalid value '" + value + "' for " + name + ", expected a hex number.");
+            return error;
+        }
+
+        /// <summary>
+        /// "Ext" means the target is powered externally, so the adapter's supply is turned off,
+        /// and any other value turns it on.
+        /// </summary>
+        private CyErrorCode ApplyPower(string power)
+        {
             int comResult;
             string result;
 
-            comResult = ppCom.SetProtocol(enumInterfaces.SWD, out result);
-            if (!SUCCEEDED(comResult))
-                return new CyErrorCode(result);
-
-            string value = "";
-            error = xmlParsers.GetHwValue(xmlSettings, "ACQUIRE_MODE", out value);
-            if (error.IsNotOk)
-                return error;
-
-            // ACQUIRE_MODE goes to the adapter as raw text, without parsing.
-            comResult = ppCom.SetAcquireMode(value, out result);
-            if (!SUCCEEDED(comResult))
-                return new CyErrorCode(result);
-
-            // "Ext" means the target is powered externally, so the adapter's supply is turned
-            // off, and any other value turns it on.
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out value);
-            if (error.IsNotOk)
-                return error;
-
-            if (value == "Ext")
+            if (power == "Ext")
                 comResult = ppCom.PowerOff(out result);
             else comResult = ppCom.PowerOn(out result);
             if (!SUCCEEDED(comResult))
                 return new CyErrorCode(result);
-            return error;
-        }
-
-
-        /// <summary>
-        /// Runs protocol, speed, supply, then pin connector; a failure at any step leaves the later
-        /// ones unapplied.
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// ACQUIRE_MODE and POWER are both read before the adapter is touched, so a missing value
+        /// leaves the protocol, acquire mode and supply untouched. A failed COM call leaves the
+        /// later steps unapplied; on success the method returns the OK code of the POWER read.
+        /// </summary>
+        protected override CyErrorCode Apply_SWD(XmlDocument xmlSettings)
+        {
+            CyErrorCode error;
+            int comResult;
+            string result;
+
+            string acquireMode = "";
+            error = xmlParsers.GetHwValue(xmlSettings, "ACQUIRE_MODE", out acquireMode);
+            if (error.IsNotOk)
+                return error;
+
+            string power = "";
+            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
+            if (error.IsNotOk)
+                return error;
+
+            comResult = ppCom.SetProtocol(enumInterfaces.SWD, out result);
+            if (!SUCCEEDED(comResult))
+                return new CyErrorCode(result);
+
+            // ACQUIRE_MODE goes to the adapter as raw text, without parsing.
+            comResult = ppCom.SetAcquireMode(acquireMode, out result);
+            if (!SUCCEEDED(comResult))
+                return new CyErrorCode(result);
+
+            CyErrorCode powerError = ApplyPower(power);
+            if (powerError.IsNotOk)
+                return powerError;
+            return error;
+        }
+
+
+        /// <summary>
+        /// FREQUENCY, POWER and PINS are read and parsed first, so a missing or malformed value
+        /// returns an error before the protocol changes. The adapter then runs protocol, speed,
+        /// supply, then pin connector; a failed COM call leaves the later ones unapplied.
         /// </summary>
         protected override CyErrorCode Apply_I2C(XmlDocument xmlSettings)
         {
             CyErrorCode error;
             int comResult;
             string result;
+
+            // The hex FREQUENCY text is the enumI2Cspeed code, not a rate, so "10" becomes 16.
+            int speedCode;
+            error = GetHexSetting(xmlSettings, "FREQUENCY", out speedCode);
+            if (error.IsNotOk)
+                return error;
+            enumI2Cspeed I2CSpeed = (enumI2Cspeed)speedCode;
+
+            string power = "";
+            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
+            if (error.IsNotOk)
+                return error;
+
+            // PINS is hex as well ("A" is 10) and goes to SetProtocolConnector unchanged.
+            int pinsConnection;
+            error = GetHexSetting(xmlSettings, "PINS", out pinsConnection);
+            if (error.IsNotOk)
+                return error;
+
             comResult = ppCom.SetProtocol(enumInterfaces.I2C, out result);
             if (!SUCCEEDED(comResult))
                 return new CyErrorCode(result);
 
-            string value = "";
-            error = xmlParsers.GetHwValue(xmlSettings, "FREQUENCY", out value);
-            if (error.IsNotOk)
-                return error;
-            // The hex FREQUENCY text is the enumI2Cspeed code, not a rate, so "10" becomes 16.
-            // Non-hex text makes int.Parse throw FormatException, which is not caught here.
-            enumI2Cspeed I2CSpeed = (enumI2Cspeed)int.Parse(value, NumberStyles.AllowHexSpecifier);
             comResult = ppCom.I2C_SetSpeed(I2CSpeed, out result);
             if (!SUCCEEDED(comResult))
                 return new CyErrorCode(result);
 
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out value);
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-            if (value == "Ext")
-                comResult = ppCom.PowerOff(out result);
-            else comResult = ppCom.PowerOn(out result);
-            if (!SUCCEEDED(comResult))
-                return new CyErrorCode(result);
-
-            error = xmlParsers.GetHwValue(xmlSettings, "PINS", out value);
-            if (error.IsNotOk)
-                return error;
-            // PINS is hex as well ("A" is 10) and goes to SetProtocolConnector unchanged.
-            int pinsConnection = int.Parse(value, NumberStyles.AllowHexSpecifier);
+            CyErrorCode powerError = ApplyPower(power);
+            if (powerError.IsNotOk)
+                return powerError;
+
             comResult = ppCom.SetProtocolConnector(pinsConnection, out result);
             if (!SUCCEEDED(comResult))
                 return new CyErrorCode(result);
@@ -124,8 +159,8 @@
 
 
         /// <summary>
-        /// All bus values are read before SPI_ConfigureBus, so one bad value stops the method after
-        /// SPI is selected but before the bus or the supply changes.
+        /// All bus values and POWER are read before SetProtocol, so one missing or malformed value
+        /// stops the method before the protocol, the bus or the supply changes.
         /// </summary>
         protected override CyErrorCode Apply_SPI(XmlDocument xmlSettings)
         {
@@ -133,30 +168,34 @@
             int comResult;
             string result;
 
-            comResult = ppCom.SetProtocol(enumInterfaces.SPI, out result);
-            if (!SUCCEEDED(comResult))
-                return new CyErrorCode(result);
-
-            string parameter = "";
-            error = xmlParsers.GetHwValue(xmlSettings, "FREQUENCY", out parameter);
-            if (error.IsNotOk)
-                return error;
             // This is hex like the others, so "F4240" is 1000000, passed as a plain integer.
-            int speed = int.Parse(parameter, NumberStyles.AllowHexSpecifier);
-
-
-            error = xmlParsers.GetHwValue(xmlSettings, "SHIFT_DIR", out parameter);
-            if (error.IsNotOk)
-                return error;
-            enumSpiBitOrder bit = (enumSpiBitOrder)int.Parse(parameter, NumberStyles.AllowHexSpecifier);
-
-
-            error = xmlParsers.GetHwValue(xmlSettings, "MODE", out parameter);
+            int speed;
+            error = GetHexSetting(xmlSettings, "FREQUENCY", out speed);
+            if (error.IsNotOk)
+                return error;
+
+            int bitCode;
+            error = GetHexSetting(xmlSettings, "SHIFT_DIR", out bitCode);
+            if (error.IsNotOk)
+                return error;
+            enumSpiBitOrder bit = (enumSpiBitOrder)bitCode;
+
+            int modeCode;
+            error = GetHexSetting(xmlSettings, "MODE", out modeCode);
             if (error.IsNotOk)
                 return error;
             // Enum casts do not check the range, so unknown codes for bit order or mode reach the
             // COM call unchanged.
-            enumSpiMode mode = (enumSpiMode)int.Parse(parameter, NumberStyles.AllowHexSpecifier);
+            enumSpiMode mode = (enumSpiMode)modeCode;
+
+            string power = "";
+            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
+            if (error.IsNotOk)
+                return error;
+
+            comResult = ppCom.SetProtocol(enumInterfaces.SPI, out result);
+            if (!SUCCEEDED(comResult))
+                return new CyErrorCode(result);
 
             // null for "extra": no extra bus-setup data is sent.
             comResult = ppCom.SPI_ConfigureBus
@@ -164,17 +203,9 @@
             if (!SUCCEEDED(comResult))
                 return new CyErrorCode(result);
 
-
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out parameter);
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-            if (parameter == "Ext")
-                comResult = ppCom.PowerOff(out result);
-            else comResult = ppCom.PowerOn(out result);
-            if (!SUCCEEDED(comResult))
-                return new CyErrorCode(result);
+            CyErrorCode powerError = ApplyPower(power);
+            if (powerError.IsNotOk)
+                return powerError;
             return error;
         }
 
@@ -241,8 +272,11 @@
                 freq_s = "2000000";
             }
 
-            // This is a decimal parse, not hex; non-numeric text throws FormatException.
-            int freq = System.Convert.ToInt32(freq_s);
+            // This is a decimal parse, not hex; text that is not a whole number in range returns
+            // an error alongside the partial map instead of throwing. A null value counts as 0.
+            int freq = 0;
+            if (freq_s != null && !int.TryParse(freq_s, NumberStyles.Integer, CultureInfo.CurrentCulture, out freq))
+                return new CyErrorCode("Can't get status, since FREQUENCY value '" + freq_s + "' is not a number.");
             portStats.Add("FREQUENCY", freq);
             portStats.Add("PROTOCOL", GetProtocol());
 
